The Signal Statistics window redraws its property grid every time new stats arrive for a channel. With a live feed the numbers keep changing, so it is hard to read a value, compare two fields or copy one out. Users need a simple way inside the window to freeze the display while they look at it. Nothing that arrives in the meantime should be lost: when they resume, the grid should jump straight to the newest statistics for each channel, not replay every step. Focus requests should keep working as they do now.

Right now the tool window is a thin shell. Its constructor builds a `LiveStatsBinder` around the `signalStats` property grid, and `UpdateLiveStats` passes every call straight to `_liveBinder.UpdateChannel(station, channel, s)` with no condition. The main form gets the shared window through `InitializeActive` and calls `UpdateLiveStats` for each station and channel as data comes in. Every incoming packet of stats therefore reaches the binder and, probably, the grid redraws at once. The window offers nothing between "show everything live" and "disable the grid". `SetEnable(false)` also clears `SelectedObject`, so it is not a way to hold the current values on screen.

The cause is simply that the forwarding is unconditional. The window has no state that says "hold on". So the fix belongs in this class, at the one place where updates enter, and not in the binder. The binder is shared logic about how stats map onto the grid, while pausing is about what the user of this particular window wants to see.

I will add a pause option the user can reach in the window itself: a WinForms `CheckBox` with the text "Pause updates", docked to the top of the tool window. The file already uses `System.Windows.Forms` and builds the grid in code, so a plain check box fits without any new dependency. It also avoids the Telerik toolbar API, whose extension points I would have to check first. The grid keeps its fixed location from `InitializeComponent`, which starts well below a top-docked check box, so the two do not overlap and I leave the designer region alone. The check box is created in a field initializer and added to `Controls` in the constructor, right after the binder is built, so the base class disposes it along with the window. I will also expose the state as a public `UpdatesPaused` property backed by the check box. Code that wants to freeze the view, such as a future test, can then do so without simulating a click, and the UI and the property can never disagree.

While paused, `UpdateLiveStats` must not drop data. It has to keep only what matters on resume, which is the newest stats per station and channel pair. I will store these in a `Dictionary<Tuple<string, string>, LiveChannelStats>` keyed by `Tuple.Create(station, channel)`. Tuples compare by value, so repeated updates for the same channel overwrite each other, and null parts are handled by the tuple's equality without special cases. This needs `using System;` and `using System.Collections.Generic;` added next to the existing `System.ComponentModel` import.

I considered holding a queue of every update and replaying it on resume. The code suggests this is pointless. `UpdateChannel` takes a full `LiveChannelStats` snapshot for a channel, not a delta, so replaying older snapshots only makes the grid flicker through values that are already out of date. Keeping only the latest also caps memory at one entry per channel, however long the pause lasts.

Resuming happens in the check box's `CheckedChanged` handler. When the box is cleared, `FlushPendingStats` copies the dictionary into a list, clears the dictionary, and then calls `_liveBinder.UpdateChannel` for each held entry. Copying before the calls means that anything the binder triggers during the flush cannot change the collection being iterated. Clearing first means that a pause and resume inside that window starts from a clean slate.

Here is an example. Suppose station "ST01", channel "HHZ" receives three snapshots s1, s2 and s3 in a row. Today the binder gets three `UpdateChannel` calls and the grid shows s1, then s2, then s3. With the box checked, the binder gets no call at all, the grid stays on whatever it showed before the pause, and the dictionary ends up holding one entry, ("ST01", "HHZ") mapped to s3. On resume the binder gets exactly one call, with s3. Now suppose a second channel, "HHN", gets one snapshot t1 during the same pause. Resume then makes two calls, s3 for HHZ and t1 for HHN. The order between different channels is not guaranteed, but each channel ends at its newest value. Unchecked, the behaviour is exactly what it is today: a single direct `UpdateChannel` call per update.

`FocusChannel` is left untouched, so focus requests still go to the binder immediately even while paused. This seems right. The user may want to look at another channel's current view while frozen, and any held stats for that channel are applied on resume. If focus were paused too, the window would feel unresponsive.

Some edge cases follow from how the check box behaves. Setting `UpdatesPaused = false` while it is already false does not raise `CheckedChanged`, but the dictionary is empty in that state anyway, so nothing is lost. Pausing twice in a row is equally harmless. The pause state is independent of `isEnabled` and `SetEnable`. A disabled window still receives updates the same way as before. If the user pauses, disables and then resumes, the held stats go to the binder just as a live update would have done today, so I am not adding any new interaction between the two. Calls are assumed to arrive on the UI thread, as the cast-and-call pattern in the main form probably implies, so the dictionary needs no locking.

Callers keep working unchanged. `InitializeActive` and `UpdateLiveStats` keep their signatures. The test that reaches the `signalStats` field through the `_statsWindow` tool window still finds the same public grid. The class header comment says updates are simply passed on to the binder, and the doc comment on `UpdateLiveStats` says the binder decides how the grid reflects them. Both become incomplete once updates can be held back, so I will extend them to describe the pause behaviour.

A test should pin down three things. With `UpdatesPaused` false, each `UpdateLiveStats` reaches the binder immediately. With it true, several updates for one channel leave the grid unchanged. After `UpdatesPaused` goes back to false, the grid reflects only the last of those snapshots. A second case should cover two channels held during one pause, both of which must be applied on resume. A third should check that `FocusChannel` still takes effect while paused.

The work touches the header comment and imports, the fields, the constructor, the entry point in `UpdateLiveStats` with the new property in front of it, and the private handlers placed before the empty `SetDataToComponents`. Every one of these serves the pause option, and nothing else in the window changes.

@@ -1,8 +1,11 @@
 /*
  * Hosts a property grid in a dockable tool window that shows live channel statistics. One shared
  * instance is kept in Active. Per-channel updates and focus requests are passed on to a
- * LiveStatsBinder built around the grid.
+ * LiveStatsBinder built around the grid. A "Pause updates" check box above the grid holds back
+ * updates while checked and applies the newest one per channel once it is cleared.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -21,6 +24,12 @@
         public Form1 _mainForm { get; set; }
 
         private LiveStatsBinder _liveBinder;
+
+        private CheckBox pauseUpdates = new CheckBox();
+
+        // Latest stats per station/channel received while updates are paused; applied on resume.
+        private readonly Dictionary<Tuple<string, string>, LiveChannelStats> _pendingStats =
+            new Dictionary<Tuple<string, string>, LiveChannelStats>();
         /// <summary>
         /// Returns the shared window, and creates a new one only when none exists yet or the
         /// previous one has been disposed.
@@ -51,6 +60,12 @@
            // The binder gets the grid and a helper built over that same grid, and every later
            // update and focus request goes through it.
            _liveBinder = new LiveStatsBinder(signalStats, new DxPropertyGridHelper(signalStats ) );
+
+           // Lets the user freeze the grid to read values without losing what arrives meanwhile.
+           this.pauseUpdates.Text = "Pause updates";
+           this.pauseUpdates.Dock = DockStyle.Top;
+           this.pauseUpdates.CheckedChanged += PauseUpdates_CheckedChanged;
+           this.Controls.Add(this.pauseUpdates);
         }
 
       
@@ -70,17 +85,53 @@
         bool isEnabled = true;
         
         /// <summary>
+        /// While true, incoming stats are held back and the grid keeps showing what it shows now.
+        /// Setting it back to false applies the latest held stats for each channel.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return this.pauseUpdates.Checked; }
+            set { this.pauseUpdates.Checked = value; }
+        }
+
+        /// <summary>
         /// The station and channel pair identifies which channel the stats belong to. The binder
-        /// decides how the grid reflects them.
+        /// decides how the grid reflects them. While updates are paused only the newest stats per
+        /// channel are kept and handed to the binder on resume.
         /// </summary>
         public void UpdateLiveStats(string station, string channel, LiveChannelStats s)
         {
+           if (this.pauseUpdates.Checked)
+           {
+               // Only the newest stats per channel matter; older held ones are overwritten.
+               _pendingStats[Tuple.Create(station, channel)] = s;
+               return;
+           }
            _liveBinder.UpdateChannel(station, channel, s);   
         }
 
         public void FocusChannel(string station, string channel)
         {
             _liveBinder.FocusChannel(station, channel);        
+        }
+
+        private void PauseUpdates_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.pauseUpdates.Checked)
+            {
+                FlushPendingStats();
+            }
+        }
+
+        private void FlushPendingStats()
+        {
+            // Copy first so the binder may trigger further updates without breaking the loop.
+            var pending = new List<KeyValuePair<Tuple<string, string>, LiveChannelStats>>(_pendingStats);
+            _pendingStats.Clear();
+            foreach (var entry in pending)
+            {
+                _liveBinder.UpdateChannel(entry.Key.Item1, entry.Key.Item2, entry.Value);
+            }
         }
 
         internal void SetDataToComponents()
